The caption font size has no limits today. It accepts zero, negative values, NaN or huge sizes, any of which can make the overlay text vanish or overflow. There is also no simple way to make the text a bit bigger or smaller one notch at a time. I want the size kept within a sensible range, with out-of-range values pulled to the nearest limit. I want one-step increase and decrease, plus a reset to the default. A bound view should also be able to tell when another step up or down is possible, so it can disable the matching buttons.

Right now `BarrageFontSize` is a plain notifying property. Its setter writes `_barrageFontSize = value` and raises `PropertyChanged` for "BarrageFontSize", with no checking at all. The comment above it says so openly: any double is accepted, including zero or negative values. The only related constant is `DefaultArrageFontSize` at 60, which is used as the starting value. Nothing in the class helps a view move the size up or down in a controlled way.

This matters more for this overlay than for most text. The caption band has a fixed string height, "152" at start or the "76"/"380" constants. A size of 0 makes the text invisible. A size of a few hundred pushes a single line far past the band. A NaN coming from a bad parse or a slider edge case would go straight into the bound `FontSize`. I would rather enforce the allowed range in the view model than trust every control that writes the property.

I plan to add three public constants next to `DefaultArrageFontSize`. `MinBarrageFontSize` is 24, `MaxBarrageFontSize` is 120, and `BarrageFontSizeStep` is 6. I chose these so the default of 60 sits on the step grid: it is six steps above the minimum and ten below the maximum. Stepping up and back down from the default therefore lands on 60 exactly. I keep the odd `DefaultArrageFontSize` name as it is, because other code probably uses it, perhaps the default-font command.

The setter will pass the value through a private static `CoerceBarrageFontSize` helper. The helper returns `DefaultArrageFontSize` for NaN, and otherwise returns `Math.Min(MaxBarrageFontSize, Math.Max(MinBarrageFontSize, value))`. NaN needs its own branch because `Math.Max` returns NaN when one argument is NaN, so clamping alone would let it through. Positive and negative infinity need nothing special: they clamp to 120 and 24. `Math` lives in `System`, which the file does not import yet, so I add `using System;` with the other usings.

I thought about rejecting out-of-range values, meaning leaving the old size and returning early, instead of clamping. Clamping fits better with how the property is probably driven. A slider or text box pushing 130 should end at the largest allowed size, not be ignored silently. The class also already prefers plain assignment with no early return, since every other setter stores and notifies unconditionally.

I also keep the existing behaviour of notifying on every set, even when the stored value does not change. Some other code may rely on that unconditional event. It also means a two-way binding that wrote 500 gets a change notification while the update is running. WPF then probably re-reads the coerced 120 back into the control, so the control does not keep showing a size the model refused.

For the view side, I add two read-only computed properties. `CanIncreaseBarrageFontSize` is `_barrageFontSize < MaxBarrageFontSize`, and `CanDecreaseBarrageFontSize` is `_barrageFontSize > MinBarrageFontSize`. They have no backing fields, so they can never drift from the size. Their change events are raised from the `BarrageFontSize` setter, right after the size's own event and inside the same null check. So the setter now raises three events per call instead of one.

I need to fix two comments for this. The `PropertyChanged` summary says the event is raised once for each setter call, and that is no longer true for `BarrageFontSize`. The file header says each setter stores the value, and `BarrageFontSize` now stores a coerced value. Both need rewording. The `SetBrushColor` count of six stays true because it does not touch the font size.

The stepping API goes at the end of the class, after `CancelBrushColorSelected`. `IncreaseBarrageFontSize` checks `CanIncreaseBarrageFontSize`. If the size is already at the maximum, it returns false and raises nothing. Otherwise it assigns `_barrageFontSize + BarrageFontSizeStep` through the property, so the clamp and the three notifications apply, and returns true. `DecreaseBarrageFontSize` mirrors it. `ResetBarrageFontSize` assigns `DefaultArrageFontSize` through the property. The bool return lets a caller such as a key handler tell whether anything happened without comparing sizes itself.

I could have built these as new commands, like `ColorRedCommand` and the others. Those command classes live elsewhere and are created without arguments, so they probably reach the view model through their execute parameter or the window. Adding command types here would mean inventing that wiring. Plain public methods on the view model are the smallest thing a command or window can call later, and they can be tested directly.

Here are some examples. Today, `BarrageFontSize = 0` stores 0 and the caption disappears. With the change it stores 24, and `CanDecreaseBarrageFontSize` becomes false. Today, `BarrageFontSize = 500` stores 500. With the change it stores 120, `CanIncreaseBarrageFontSize` is false, and a following `IncreaseBarrageFontSize()` returns false without raising anything.

Starting from the default 60, one `IncreaseBarrageFontSize()` gives 66 and returns true. Then `DecreaseBarrageFontSize()` returns to 60. An off-grid case shows the clamp doing its job. If a slider left the size at 27, `DecreaseBarrageFontSize()` computes 21, the setter pulls that to 24, and the call returns true. The next decrease then returns false. Sizes written from outside are not snapped to the grid, and I leave that alone on purpose: a user who picked 61 keeps 61.

The visible uses of the view model do not read or write `BarrageFontSize`. They touch `MoveHeight`, `BarrageHeight`, `BarrageContent`, the microphone collection and selection, and `SelectMicrophoneCommand`, so they compile and behave as before. The existing default-font command probably sets the size to 60, which is inside the range and unaffected. The starting value 60 also passes through unchanged, because the field initialiser does not go through the setter.

A test should pin down several things. Values below 24 and above 120 clamp to those bounds, NaN becomes 60, and infinities clamp. The setter raises "BarrageFontSize", "CanIncreaseBarrageFontSize" and "CanDecreaseBarrageFontSize" in that order, even when the value is unchanged. Increase and decrease return false and raise no events at the bounds. A decrease from 27 lands on 24. `ResetBarrageFontSize` restores 60 from any size.

@@ -2,11 +2,14 @@
  * Holds the bindable state of a caption overlay: its text, font size and colour, background, row
  * heights, microphone list and selection, and three window-state flags. Each property setter
  * except OldBarrageHeight and OldMoveHeight stores the value and raises PropertyChanged with the
- * property's name, so bound views refresh. The eleven commands are built in the constructor with
+ * property's name, so bound views refresh; BarrageFontSize first pulls the value into its allowed
+ * range and also announces whether the size can still step up or down. The font size can be
+ * stepped up, stepped down or reset to its default. The eleven commands are built in the constructor with
  * no arguments, so nothing here links them to this instance. SetBrushColor is the one method that
  * changes several properties together: it keeps one colour flag set and the font colour string
  * matching it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +29,13 @@
         /// Starting value of BarrageFontSize.
         /// </summary>
         public const double DefaultArrageFontSize = 60;
+        /// <summary>
+        /// Bounds and step for BarrageFontSize. The default of 60 sits on the step grid, so
+        /// stepping up and back down returns to it exactly.
+        /// </summary>
+        public const double MinBarrageFontSize = 24;
+        public const double MaxBarrageFontSize = 120;
+        public const double BarrageFontSizeStep = 6;
         private AudioDeviceInfo _selectedMicrophone;
         /// <summary>
         /// Every command is created with a parameterless constructor and is fixed for the view
@@ -114,8 +124,10 @@
         }
 
         /// <summary>
-        /// Starts at DefaultArrageFontSize (60); any double is accepted, including zero or negative
-        /// values.
+        /// Starts at DefaultArrageFontSize (60). Values are kept between MinBarrageFontSize and
+        /// MaxBarrageFontSize: anything below or above is pulled to the nearest bound, and NaN falls
+        /// back to the default. Every set still raises PropertyChanged, followed by notifications
+        /// for CanIncreaseBarrageFontSize and CanDecreaseBarrageFontSize.
         /// </summary>
         private double _barrageFontSize = DefaultArrageFontSize; 
         public double BarrageFontSize
@@ -123,12 +135,31 @@
             get { return _barrageFontSize; }
             set
             {
-                _barrageFontSize = value;
+                _barrageFontSize = CoerceBarrageFontSize(value);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("BarrageFontSize"));
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("CanIncreaseBarrageFontSize"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("CanDecreaseBarrageFontSize"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one more step up would still change the size, so a bound button can be
+        /// disabled at the maximum.
+        /// </summary>
+        public bool CanIncreaseBarrageFontSize
+        {
+            get { return _barrageFontSize < MaxBarrageFontSize; }
+        }
+
+        /// <summary>
+        /// True while one more step down would still change the size.
+        /// </summary>
+        public bool CanDecreaseBarrageFontSize
+        {
+            get { return _barrageFontSize > MinBarrageFontSize; }
         }
 
         /// <summary>
@@ -362,8 +393,9 @@
         }
 
         /// <summary>
-        /// Raised once for each setter call on a notifying property. SetBrushColor therefore fires
-        /// it six times: four clears, one flag and the font colour.
+        /// Raised once for each setter call on a notifying property, except BarrageFontSize, whose
+        /// setter raises it three times: for the size and for the two stepping flags. SetBrushColor
+        /// fires it six times: four clears, one flag and the font colour.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -408,5 +440,55 @@
             ColorRedSelected = false;
             ColorWhiteSelected = false;
         }
+
+        /// <summary>
+        /// Raises BarrageFontSize by one BarrageFontSizeStep, stopping at MaxBarrageFontSize.
+        /// Returns false, and leaves the size and notifications alone, when it is already at the
+        /// maximum.
+        /// </summary>
+        public bool IncreaseBarrageFontSize()
+        {
+            if (!CanIncreaseBarrageFontSize)
+            {
+                return false;
+            }
+            BarrageFontSize = _barrageFontSize + BarrageFontSizeStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers BarrageFontSize by one BarrageFontSizeStep, stopping at MinBarrageFontSize.
+        /// Returns false, and leaves the size and notifications alone, when it is already at the
+        /// minimum.
+        /// </summary>
+        public bool DecreaseBarrageFontSize()
+        {
+            if (!CanDecreaseBarrageFontSize)
+            {
+                return false;
+            }
+            BarrageFontSize = _barrageFontSize - BarrageFontSizeStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts BarrageFontSize back to DefaultArrageFontSize.
+        /// </summary>
+        public void ResetBarrageFontSize()
+        {
+            BarrageFontSize = DefaultArrageFontSize;
+        }
+
+        /// <summary>
+        /// NaN is handled first because Math.Max and Math.Min pass it through unchanged.
+        /// </summary>
+        private static double CoerceBarrageFontSize(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultArrageFontSize;
+            }
+            return Math.Min(MaxBarrageFontSize, Math.Max(MinBarrageFontSize, value));
+        }
     }
 }
